The delete test for the day's entries only opens a day list that holds a single entry, and it never looks at the sums afterwards. A page that removed the wrong row, or left an old total standing, would still pass. Please also cover deleting one entry among several: the right one goes, the other stays, and the per-product sums and the total follow.

The present test waits until exactly one delete button is on the page, clicks it, confirms the dialog and then checks three things: no 操作 cell is left, the database holds three pieces with none of that staff member's among them, and the 已经被删除 message appears. Those checks are sound, but with one row on the page there is no wrong row to hit. Nothing after the click reads the sums either, although wages are probably read from that part of the page.

The gap is in the data the page is opened with, so I want a second case rather than more assertions on the first. Opening the same day for the staff member with two entries gives 3×2.00 and 2×1.50: two products, two sum rows and a total of 9.00. Deleting the 1.50 entry should leave one price cell, one sum row and 6.00. If the page refreshed its list but kept the old sums, today's checks would accept it, because they only ask about 操作 cells, the database and the message. The new case would still find 9.00 in the footer and fail. If the page deleted the 2.00 entry instead, the total would come to 3.00 and the 1.50 piece would still be in the database, so both checks would catch it.

I do not want to rely on the order in which the page lists entries, because the test has no reason to fix that. The row is therefore found by its 单价 cell, and the delete button at the same position is used. This holds as long as every entry row carries one price cell and one delete button; the existing wait for a single button on a one-entry page fits that, though it still has to be checked for two rows. I match on 1.5 rather than a fully formatted price, so the lookup does not depend on the number of decimals in that cell. The total is compared as 6.00, since the footer's two decimals are part of what a user reads.

Both cases need the same steps of clicking, waiting for the dialog and confirming, so they belong in one small helper that takes the row, next to the other page helpers. The existing test then asks for row 0, which is the button it already clicks, and all of its checks stay as they are. Copying the three steps into the new case would also work, but a change to the dialog would then have to be followed in two tests.

Timing needs some care. The list and the sums may not be redrawn in the same render, so the sum row count and the footer are checked inside a wait of their own instead of straight after the list shrinks. The database check comes last: three pieces remain and none has the price 1.5. A count alone would not show which piece was removed, so the price check is what ties the page's row to the stored entry.

@@ -140,13 +140,32 @@
         SeedEntries();
         var page = RenderPage<DayIndex>(("dt", (DateTime?)Day), ("name", "Bob"));
         page.WaitForAssertion(() => Assert.Single(page.FindAll("td[data-label=操作] button")), Wait);
-        page.Find("td[data-label=操作] button").Click();
-        page.WaitForElement(".mud-dialog", Wait);
-        page.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("删除")).Click();
+        DeleteEntry(page, 0);
         page.WaitForAssertion(() => Assert.Empty(page.FindAll("td[data-label=操作]")), Wait);
         Assert.DoesNotContain(Server.Data(db => db.Pieces.ToList()), p => p.StaffName == "Bob");
         Assert.Equal(3, Server.Data(db => db.Pieces.Count()));
         Assert.Contains("已经被删除", page.Markup);
+    }
+
+    [Fact]
+    public async Task DeletingOneOfSeveralEntriesKeepsTheOthersAndTheirSum()
+    {
+        await SeedAsync();
+        SeedEntries();
+        var page = RenderPage<DayIndex>(("dt", (DateTime?)Day), ("name", "Alice"));
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("td[data-label=单价]").Count), Wait);
+        Assert.Equal(2, page.FindAll($"#{SumsTable} tbody tr").Count);
+
+        // Of 3×2.00 and 2×1.50 the second goes: the total falls from 9.00 to 6.00.
+        DeleteEntry(page, page.FindAll("td[data-label=单价]").ToList().FindIndex(t => t.TextContent.Contains("1.5")));
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("td[data-label=单价]")), Wait);
+        page.WaitForAssertion(() =>
+        {
+            Assert.Single(page.FindAll($"#{SumsTable} tbody tr"));
+            Assert.Contains("6.00", page.FindAll("tfoot").Last().TextContent);
+        }, Wait);
+        Assert.DoesNotContain(Server.Data(db => db.Pieces.ToList()), p => p.Price == 1.5M);
+        Assert.Equal(3, Server.Data(db => db.Pieces.Count()));
     }
 
     [Fact]
@@ -223,6 +242,14 @@
         page.FindAll(".mud-popover-open .mud-list-item").First(i => i.TextContent.Trim() == item).Click();
     }
 
+    /// <summary>Clicks the delete button of the entry in this row (from 0) and confirms the dialog.</summary>
+    static void DeleteEntry(Page page, int row)
+    {
+        page.FindAll("td[data-label=操作] button")[row].Click();
+        page.WaitForElement(".mud-dialog", Wait);
+        page.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("删除")).Click();
+    }
+
     /// <summary>Picks a time the way the time picker reports it: the new time, then closing.</summary>
     static async Task SetTime(Page page, TimeSpan time)
     {
